When the billing service sends a charge without its bill date, payment deadline or creation date, the charge is still read without complaint and the missing date silently becomes 1 January of year 1. A developer then sees an absurd deadline and cannot tell whether the service omitted the field or our code lost it. In debug builds, reading such a charge should leave a diagnostic message that identifies the charge and names the absent dates as the service spells them. Release builds should stay quiet, and the values read must not change.

The three dates on a charge, Date, PayBeforeDate and CreateDate, are plain DateTime properties mapped to billDate, payBeforeDate and createDate. DateTime is a value type, so it cannot say "nothing arrived". When the JSON lacks one of those members, Json.NET never calls the setter and the property keeps its initial value, midnight on 1 January of year 1. Nothing in the declarations marks the members as required, so the gap passes without an exception or a message.

That matters most for the payment deadline. A year 1 deadline looks like a bill that is hopelessly overdue, and whoever investigates starts with a wrong date on a screen, far from the place where it came about. The useful moment to speak up is right after the charge has been read, while it is still certain that the odd value came from the response and not from later code.

The obvious stronger remedies are making the properties nullable or marking the members as required. Nullable dates would change the type that other code reads, and required members would turn a charge that loads today into an exception. Both alter what callers get, which is too much for a diagnostic need. I want the same object with the same values, plus a hint for the developer.

Json.NET honours the OnDeserialized attribute and calls the marked method once the object's members are filled in. That puts the check on Charge itself, so it works for a single charge and for every element of a list, whichever code starts the reading. The alternative, a check after each service call, would have to be repeated and could be forgotten. The callback takes a StreamingContext because the attribute demands that signature. I make it internal, so the public surface of the class does not grow.

For output I use Debug.WriteLine, since it comes with the platform and needs no logging dependency in an entity class. It is compiled only when DEBUG is defined, but building the list of names would otherwise still run in release. I therefore move the work into a helper marked with the Conditional attribute for DEBUG. In a release build the callback then has an empty body: no list is allocated and no text is formatted.

The test for absence is equality with default(DateTime). No real bill is dated in year 1, so the check has practically no false alarms. It does also catch a service that literally sends 0001-01-01T00:00:00 as a placeholder. The wording therefore says that the charge has no date in the given members, which is true in both cases, and does not claim the field was left out. An explicit null is a different matter: with Json.NET's default settings it already fails loudly for a non-nullable date, and only if nulls are configured to be ignored does it end up here, where it is reported like an omission.

Take a response with billId 42, billNumber A-7, and both billDate and createDate set to 2016-03-01T00:00:00, but no payBeforeDate. Today the result has PayBeforeDate equal to 0001-01-01 00:00:00 and nothing is said. Afterwards the object is identical, and a debug build writes "Charge 42 (billNumber 'A-7') has no date in: payBeforeDate." If all three dates are absent, there is still one message, ending in "billDate, payBeforeDate, createDate", so a long list of charges costs at most one line each. If all three are present, nothing is written.

I keep the message to the identifier, the bill number and the member names. The id comes first because it is the natural key for finding the charge again, and the number helps when the id itself did not arrive and reads as 0. A missing number simply prints as empty quotes. Using the JSON spelling for the dates lets the developer compare the message directly with the raw response. I do not extend the check to other members, because for numbers and flags the default can be a legitimate value and a warning would be guesswork.

Each date property also gets a remark saying that it stays at DateTime.MinValue when no value comes in, and that debug builds report it. That is the trap the diagnostics exist for, so it should be readable where the property is used. The JSON mapping stays as it is, and methods are not serialized, so the written form of a charge is unaffected.

A test should read a charge lacking payBeforeDate and check that the other values arrive, that PayBeforeDate is still default(DateTime), and, in a debug build, that the message names payBeforeDate and neither of the other two. A second case with all dates present should produce no output. One thing still has to be checked on mobile builds: the callback is reached only by reflection, so if a linker trims this assembly, it must probably be told to keep the method. Losing it would cost the message, not the data.

@@ -1,6 +1,9 @@
 namespace SolnoLor.Entities.Payment
 {
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Runtime.Serialization;
 
     using Newtonsoft.Json;
 
@@ -33,6 +36,10 @@
         /// <summary>
         /// Gets or sets bill date.
         /// </summary>
+        /// <remarks>
+        /// Stays at <see cref="DateTime.MinValue"/> when no value is received;
+        /// debug builds report this after the charge is read.
+        /// </remarks>
         [JsonProperty("billDate")]
         public DateTime Date { get; set; }
 
@@ -51,12 +58,20 @@
         /// <summary>
         /// Gets or sets bill payment deadline.
         /// </summary>
+        /// <remarks>
+        /// Stays at <see cref="DateTime.MinValue"/> when no value is received;
+        /// debug builds report this after the charge is read.
+        /// </remarks>
         [JsonProperty("payBeforeDate")]
         public DateTime PayBeforeDate { get; set; }
 
         /// <summary>
         /// Gets or sets bill date of creation.
         /// </summary>
+        /// <remarks>
+        /// Stays at <see cref="DateTime.MinValue"/> when no value is received;
+        /// debug builds report this after the charge is read.
+        /// </remarks>
         [JsonProperty("createDate")]
         public DateTime CreateDate { get; set; }
 
@@ -116,5 +131,49 @@
         /// </summary>
         [JsonProperty("serviceType")]
         public BaseDirectory ServiceType { get; set; }
+
+        /// <summary>
+        /// Called by the serializer when the charge has been read.
+        /// </summary>
+        /// <param name="context">Serialization context.</param>
+        [OnDeserialized]
+        internal void OnDeserialized(StreamingContext context)
+        {
+            this.ReportMissingDates();
+        }
+
+        /// <summary>
+        /// Writes a debug message naming the dates that were not received.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportMissingDates()
+        {
+            var missing = new List<string>();
+
+            if (this.Date == default(DateTime))
+            {
+                missing.Add("billDate");
+            }
+
+            if (this.PayBeforeDate == default(DateTime))
+            {
+                missing.Add("payBeforeDate");
+            }
+
+            if (this.CreateDate == default(DateTime))
+            {
+                missing.Add("createDate");
+            }
+
+            if (missing.Count > 0)
+            {
+                Debug.WriteLine(
+                    string.Format(
+                        "Charge {0} (billNumber '{1}') has no date in: {2}.",
+                        this.Id,
+                        this.Number,
+                        string.Join(", ", missing)));
+            }
+        }
     }
 }
